When sending a receipt to ESMV ends in an exception, for example during a short network outage, the puller only logs the error and that receipt is gone for good. The sender never learns the outcome, and the package log says nothing. Receipts that got no reply should be tried again on later polling cycles, even when nothing new was pulled. Stop after ten attempts in total and record the package as failed in the package log. A receipt ESMV has already answered must never be sent twice. Keeping them in memory is enough.

Today the receipts are sent in a foreach over transferResponse.Receipts, directly after the acknowledgement. Each one has its own try, and the catch writes a log entry and lets the loop move on. That isolates receipts from one another well, but nothing holds on to the one that failed. The transferResponse is a local object, so once the method ends, the failed receipt has no owner and nothing can send it later.

The timing makes this worse. By the time the loop runs, the acknowledgement for the batch has usually gone out already, so ESMV probably considers those messages handled and will not offer them again. The resolver would then never produce that receipt a second time. A brief connection problem between the acknowledgement and the receipt therefore turns into a permanent loss, while a failed poll simply gets another chance in the next cycle.

The fix is to give receipts a place to wait that outlives one cycle. I add a queue to the puller, m_pendingReceipts, whose entries pair a receipt with the number of attempts already made. ProcessAsync stops sending and only puts the new receipts in the queue with zero attempts. A separate SendReceiptsAsync empties it, and StartAsync calls that right after ProcessAsync in every cycle, before the wait is worked out.

I considered a retry loop around the send itself, with a short pause between tries. That copes with a blip of a second or two but not with an outage of several minutes, and it would hold up the puller while it waits. The polling loop already has a natural pause, so using it as the retry interval needs no second timer and no extra setting.

I also considered keeping the immediate send and resending old failures from a separate step at the start of a cycle. That gives two sending paths, and the sending body would have to be shared between them anyway. With one queue, old and new receipts take the same route, the older ones go first, and each gets exactly one attempt per cycle. It also has to be called from StartAsync rather than from ProcessAsync, because a retry must happen in a cycle that pulled no documents too.

One detail matters inside the loop. A receipt without a reply goes back into the same queue that is being emptied, so looping until the queue is empty would hammer a dead service until the attempts ran out. I read the count once before the loop and take only that many turns. Anything put back during the pass waits for the next cycle.

The other detail is what counts as a failure worth repeating. The try covers more than the transfer: the reply is converted to a StatusResult and its status is logged in the same block. If the log write throws after ESMV has replied, sending again would deliver a duplicate. So I set isAnswered immediately after the transfer returns, and the catch only keeps the receipt when that flag is still false. A fault reply is an answer as well, so it is logged as it is now and is not repeated.

Take two receipts, A and B, where the transfer of B throws once. Under the present lines A is sent, B produces one error entry, and B is never seen again. Under the new lines both enter the queue with 0 attempts and the count is 2. A is answered and leaves; B goes back with 1 attempt. In the next cycle the count is 1, B is sent again, and if ESMV replies its status is logged and the queue is empty.

Now take a receipt that can never be sent, perhaps because building its message throws every time. It comes back with 1, 2 and so on up to 9 attempts. The tenth failure reaches MaxReceiptSendAttempts, so it is not queued again. Instead an error is logged, and WriteLogAsync is called with the receipt's package id, false and a text that states 10 attempts. At present the same receipt leaves only one error in the service log and nothing in the package log.

Ten attempts is a judgement. With an interval of 60 and no polling errors the wait is 60 s, so nine waits between ten attempts cover about nine minutes, and longer when polling errors stretch the wait. I thought about skipping the sends while m_consequentEsmvRequestErrorCounter is above zero, so that an outage would not use up attempts. But every request in a cycle shares that counter, and one request that always fails last could keep it above zero and block receipts forever while the queue grows. A plain limit is easier to reason about and keeps the queue bounded.

The acknowledgement path keeps its rules. A fault reply still returns early, so new receipts from that batch are not queued, and an exception there still falls through to the receipts below. I only adjust the comment, since what follows is now queueing rather than sending. One thing does differ: receipts left over from earlier cycles are sent even when the current batch returns early, which is the intended result.

Concurrency does not call for a lock. The background service gets a Puller from a factory, initializes it and runs its StartAsync in a task of its own, so the queue belongs to a single sequential loop. Cancellation behaves as before: the exception filter lets it through, and pending receipts vanish with the process. Surviving a restart would require storage this class does not have, so the field comment says plainly that the queue is held in memory only.

Two risks remain. A timeout can occur after ESMV has accepted the receipt but before the reply arrives, so a repeat may then be a duplicate. It still has to be checked that ESMV tolerates this, and whether ToMessageContract assigns a fresh message id on each call. There is also a cost: during an outage each waiting receipt may take a full timeout per cycle, which delays the next poll. Since polling probably fails in that period too, few new receipts should join the queue.

Tests should pin down the behaviour at the edges. A transfer that throws once is repeated in the following cycle even if that cycle pulls nothing. A transfer that always throws is called exactly ten times, with one failed package log entry at the end. A WriteLogAsync that throws after a reply causes no second transfer, and neither does a fault reply. Finally, with one failing and one healthy receipt, the healthy one is sent once, and the failing one gets only a single attempt per cycle.

@@ -1,11 +1,12 @@
 /*
  * Polls the ESMV message queue in a loop for one configured puller. Initialize copies the settings
- * and builds the getMessages requests once, and StartAsync then repeats pull, process and wait
- * until it is cancelled. PullAsync gathers the documents from every request. ProcessAsync first
- * logs, acknowledges and removes receipts, hands the remaining documents to the resolver,
- * acknowledges the resolver's result, then sends back each receipt the resolver produced and logs
- * its status. A consecutive-error counter, updated by PullDocumentsAsync, lengthens the wait and
- * sets how far the health check is lowered.
+ * and builds the getMessages requests once, and StartAsync then repeats pull, process, send and
+ * wait until it is cancelled. PullAsync gathers the documents from every request. ProcessAsync
+ * first logs, acknowledges and removes receipts, hands the remaining documents to the resolver,
+ * acknowledges the resolver's result, then queues each receipt the resolver produced.
+ * SendReceiptsAsync sends the queued receipts and logs their status; a receipt that got no reply
+ * stays queued for the next cycles until its attempts run out. A consecutive-error counter,
+ * updated by PullDocumentsAsync, lengthens the wait and sets how far the health check is lowered.
  */
 using Allabex.EOD.Core.Service.Messages;
 using Allabex.Esmv.Client.Adapters;
@@ -56,6 +57,17 @@
         /// </summary>
         private int m_consequentEsmvRequestErrorCounter;
 
+        /// <summary>
+        /// How many times one receipt is sent in total before it is given up.
+        /// </summary>
+        private const int MaxReceiptSendAttempts = 10;
+        /// <summary>
+        /// Receipts waiting to be sent to ESMV, oldest first, each with the number of attempts
+        /// already made. Only the StartAsync loop touches it. It is held in memory only, so a
+        /// restart loses whatever is still waiting.
+        /// </summary>
+        private readonly Queue<(TransferRequest Receipt, int Attempts)> m_pendingReceipts = new Queue<(TransferRequest Receipt, int Attempts)>();
+
         public Puller(ILogger<Puller> logger, EsmvDocumentTransferService documentTransferService, IMessagesRequestResolver messagesRequestResolver, EsmvPullerHealthCheck pullerHealthCheck)
         {
             m_logger = logger;
@@ -96,6 +108,9 @@
 
                     await ProcessAsync(requests, stoppingToken);
 
+                    // Runs even when nothing was pulled, so receipts left from earlier cycles are retried.
+                    await SendReceiptsAsync(stoppingToken);
+
                     // For example, with 0 errors and an interval of 60 the wait is 60 s; with 4
                     // errors it is 120 s.
                     int delay = Utils.ResolveInterval(m_consequentEsmvRequestErrorCounter, m_interval);
@@ -210,8 +225,8 @@
                 // a reply for the pulled batch.
                 EsmvHttpResponse<ackMessagesResponse, ESMVFault> ackMessageResponse = await m_documentTransferService.AckMessagesToEsmvAsync(new ackMessagesRequest(transferResponse), cancellationToken);
 
-                // A fault reply skips the receipt loop. A thrown exception, in contrast, is logged
-                // and processing continues to the receipts below.
+                // A fault reply returns without queueing the new receipts. A thrown exception, in
+                // contrast, is logged and the receipts below are still queued.
                 if (ackMessageResponse.IsFault)
                     return;
             }
@@ -226,13 +241,30 @@
             if (transferResponse == null)
                 return;
 
-            // Each receipt is sent and logged on its own; an exception for one is logged and the
-            // loop moves on to the next.
-            foreach (TransferRequest response in transferResponse.Receipts)
-            {
+            // Only queued here; SendReceiptsAsync sends them later in the same cycle.
+            foreach (TransferRequest receipt in transferResponse.Receipts)
+                m_pendingReceipts.Enqueue((receipt, 0));
+        }
+
+        /// <summary>
+        /// Sends every queued receipt once. Each receipt is sent and logged on its own; an
+        /// exception for one is logged and the loop moves on to the next.
+        /// </summary>
+        private async Task SendReceiptsAsync(CancellationToken cancellationToken)
+        {
+            // A receipt without a reply goes back to the end of the same queue, so the number of
+            // turns is fixed up front and each receipt gets one attempt per cycle.
+            int count = m_pendingReceipts.Count;
+            for (int i = 0; i < count; i++)
+            {
+                (TransferRequest response, int attempts) = m_pendingReceipts.Dequeue();
+                bool isAnswered = false;
                 try
                 {
                     var transferDocumentResponse = await m_documentTransferService.TransferDocumentToEsmvAsync(response.ToMessageContract(m_systemId), null, cancellationToken);
+                    // ESMV has replied, so a later failure, such as in writing the log, must not
+                    // cause a second sending.
+                    isAnswered = true;
 
                     // Both the fault and the normal reply become a StatusResult, so one logging
                     // path handles both.
@@ -255,7 +287,34 @@
                 catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
                 {
                     m_logger.LogError(ex, "[ESMV][{0}] Отправка квитанций в ЕСМВ", GetName());
-                }
+
+                    if (!isAnswered)
+                        await KeepOrGiveUpReceiptAsync(response, attempts + 1, cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a receipt that got no reply back into the queue for the next cycle. After the last
+        /// attempt the receipt is dropped and the package log gets a failed entry instead.
+        /// </summary>
+        private async Task KeepOrGiveUpReceiptAsync(TransferRequest receipt, int attempts, CancellationToken cancellationToken)
+        {
+            if (attempts < MaxReceiptSendAttempts)
+            {
+                m_pendingReceipts.Enqueue((receipt, attempts));
+                m_logger.LogWarning("[ESMV][{0}] Отправка квитанции будет повторена, выполнено попыток: {1} из {2}", GetName(), attempts, MaxReceiptSendAttempts);
+                return;
+            }
+
+            m_logger.LogError("[ESMV][{0}] Отправка квитанции прекращена, выполнено попыток: {1}", GetName(), attempts);
+            try
+            {
+                await m_messagesRequestResolver.WriteLogAsync(receipt.HeaderInfo.PackageId, false, $"Квитанция не отправлена в ЕСМВ, попыток: {attempts}", cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                m_logger.LogError(ex, "[ESMV][{0}] Запись в лог о неотправленной квитанции", GetName());
             }
         }
 
